Building a ribbon panel only works when the panel does not exist yet. If another add-in of the suite has already made a panel with the same name on the shared tab, or the same menu is built a second time, building fails instead of adding to the panel that is there. Add-ins of the suite should be able to contribute to one common panel. Their buttons should be set apart from what is already there by a separator. Running the build again must not create duplicate buttons or stray separators.

BuildMenu already expects the suite to share a tab. It tries CreateRibbonTab, and if that throws the Revit ArgumentException it assumes another add-in made the tab and carries on. The panel gets no such treatment. The method calls _application.CreateRibbonPanel(tabName, panelName) unconditionally, and that call most likely throws when a panel of that name is already on the tab. So two add-ins that want to show up under the same panel heading cannot both build, and neither can one add-in whose BuildMenu runs twice.

What I want is for BuildMenu to reuse the panel when it exists and create it otherwise. I will ask _application.GetRibbonPanels(tabName) for a panel whose Name matches, and fall back to CreateRibbonPanel only when there is none. At that point the tab is guaranteed to exist, because the lines just above either created it or found it already made, so the lookup is safe. I considered copying the tab's pattern of catching the exception from CreateRibbonPanel. That would only tell me the panel exists. It would not hand me the panel, so I would still need the lookup, and the lookup alone is cleaner.

Joining a panel raises two follow-on problems.

The first is names. Ribbon item names must be unique within a panel. If the same builder runs again, every Key in _items is already there, and AddItem or AddStackedItems would probably throw on the first one. So before the loop I collect the names of the panel's current items, using panel.GetItems() and each RibbonItem's Name, into a HashSet. Any item already in that set is skipped. For a stack I check every member's Key, because a stack is added in a single call and cannot be added partially. I assume GetItems reports stacked buttons by their own names; that still has to be checked against a real stack. A pulldown is looked up by its own Key, and its push buttons come along with it.

The second is separators. On a panel that already has items, this add-in's first button should be set apart from the buttons before it. I add that separator lazily, right before the first item this build actually adds, and only when the panel had items to begin with. Separator items from _items follow the same idea on a shared panel: they are added only once this build has put something on the panel. That avoids two problems. A leading separator item would otherwise double up with the contribution separator. And a repeated build, where every button is skipped, would otherwise pile up bare separators.

On a panel that is fresh or empty, none of this changes anything. The name set is empty, so nothing is skipped. The joining flag is false, so separator items are added exactly where they stand, as today, including a leading or trailing one, and no contribution separator is added. The existing CreateSmartViews-style sequence, which adds items, a separator, and more items before calling BuildMenu(tabName, panelName), produces the same panel it produces now.

I considered making the lazy separator the rule for fresh panels too. That would quietly drop a trailing separator item that is added today, which is a visible change nobody asked for. So the deferral applies only when joining. The small helper that adds the contribution separator also sets the flag, and both the stack branch and the single-item branch call it before adding. Keeping it in one place stops the two branches from drifting apart. The name check is a separate static helper, so the loop reads as one more else-if that continues past items already present.

Two examples. A first add-in builds a panel named "Views" with buttons A and B. A second add-in has items C, a separator, and D, and uses the same tab and panel name. Today the second call to CreateRibbonPanel fails and the second add-in gets no ribbon. With the change, the lookup returns the existing panel, the name set is {A, B}, and joining is true. Before C a separator is added, then C, then the separator item (since something was added), then D. The panel reads A, B, |, C, |, D. If the second add-in builds again, all of C and D are in the name set: it adds no buttons, and no separators, since this build adds nothing.

One edge case stays as it is. If _items itself contains the same Key twice on a fresh panel, the name set is taken once before the loop and does not catch it, so the second add still throws as it does today. That is a mistake in the add-in's own menu, not a clash with another add-in, and hiding it would make it harder to notice. The class summary also needs a sentence saying that panels are shared and already-present items are left alone, since it now describes only building from scratch.

Tests should cover three cases. First, a build on a fresh panel produces exactly the items and separators it produces today. Second, a second builder with the same tab and panel name appends its items after a single separator. Third, calling BuildMenu twice on the same builder leaves the panel's item count unchanged. A stack whose first member is already present should be skipped as a whole.

@@ -11,7 +11,9 @@
     /// tooltips and the help link come from the add-in's delegates, so they resolve in the add-in's
     /// own translations and resources. The host stand-in's ribbon shows no images, so the image
     /// delegate is not asked (the add-in ships none either). The buttons name the command classes
-    /// of the add-in's assembly.
+    /// of the add-in's assembly. When the tab already holds a panel of the same name, the items join
+    /// that panel after a separator, and items whose names are on the panel already are left out, so
+    /// building again adds nothing twice.
     /// </summary>
     public class MenuBuilder
     {
@@ -45,15 +47,28 @@
                 // Another add-in of the suite has made the tab already.
             }
 
-            RibbonPanel panel = _application.CreateRibbonPanel(tabName, panelName);
+            RibbonPanel panel = FindOrCreatePanel(tabName, panelName);
+            HashSet<string> present = new HashSet<string>(panel.GetItems().Select(ribbonItem => ribbonItem.Name));
+            bool joining = present.Count > 0;
+            bool addedAny = false;
             foreach (MenuItem item in _items)
             {
                 if (item.Kind == MenuItemKind.Separator)
                 {
-                    panel.AddSeparator();
+                    // On a shared panel, only separate what this build has added itself.
+                    if (!joining || addedAny)
+                    {
+                        panel.AddSeparator();
+                    }
+                }
+                else if (IsPresent(item, present))
+                {
+                    // Added by an earlier build or by another add-in; a second one would clash.
+                    continue;
                 }
                 else if (item.Kind == MenuItemKind.Stack)
                 {
+                    SeparateFromOthers(panel, joining, ref addedAny);
                     List<RibbonItemData> data = item.Items.Select(Data).ToList();
                     IList<RibbonItem> stacked = data.Count == 2 ? panel.AddStackedItems(data[0], data[1]) : panel.AddStackedItems(data[0], data[1], data[2]);
                     for (int i = 0; i < stacked.Count; i++)
@@ -63,9 +78,38 @@
                 }
                 else
                 {
+                    SeparateFromOthers(panel, joining, ref addedAny);
                     AddButtons(panel.AddItem(Data(item)), item);
                 }
             }
+        }
+
+        /// <summary>The panel of that name on the tab, made when the tab has none yet.</summary>
+        private RibbonPanel FindOrCreatePanel(string tabName, string panelName)
+        {
+            RibbonPanel existing = _application.GetRibbonPanels(tabName).FirstOrDefault(candidate => candidate.Name == panelName);
+            return existing ?? _application.CreateRibbonPanel(tabName, panelName);
+        }
+
+        /// <summary>Whether the item, or any button of a stack, is on the panel already.</summary>
+        private static bool IsPresent(MenuItem item, ISet<string> present)
+        {
+            return item.Kind == MenuItemKind.Stack
+                ? item.Items.Any(stackItem => present.Contains(stackItem.Key))
+                : present.Contains(item.Key);
+        }
+
+        /// <summary>
+        /// Puts a separator between the items already on a shared panel and the first item this build adds.
+        /// </summary>
+        private static void SeparateFromOthers(RibbonPanel panel, bool joining, ref bool addedAny)
+        {
+            if (joining && !addedAny)
+            {
+                panel.AddSeparator();
+            }
+
+            addedAny = true;
         }
 
         private void AddButtons(RibbonItem ribbonItem, MenuItem item)
